Binary identity values in the attribute list are not always decoded correctly. msDS-AllowedToActOnBehalfOfOtherIdentity holds a whole security descriptor, yet it is decoded as a SID. Because a descriptor's header happens to parse, the user sees a short, meaningless "S-1-…" string instead of the delegation entries.

The same looseness means a SID-named value with extra trailing bytes shows as a clean SID and hides the rest.

Wanted: descriptor attributes, including nTSecurityDescriptor when it arrives as bytes, are shown in readable SDDL form. SID attributes are shown as SIDs only when the bytes are exactly one SID. Anything else falls back to the existing hex display.

Fmt.Value handles a byte[] in three steps. A 16-byte value whose attribute name contains "guid" becomes a Guid string. Otherwise, if the name is in the Sids set, it tries new SecurityIdentifier(b, 0) and returns its Value, falling through to Hex when the constructor throws. Everything else goes to Hex, which prints up to 64 bytes and appends the length. The Sids set lists objectSid, sIDHistory, securityIdentifier, tokenGroups and msDS-AllowedToActOnBehalfOfOtherIdentity.

The last entry is the cause of the visible problem. msDS-AllowedToActOnBehalfOfOtherIdentity does not store a SID. It stores a self-relative security descriptor whose DACL names the accounts allowed to delegate. Such a descriptor starts with a revision byte of 1, then a zero byte, then two control bytes and the owner offset. The SecurityIdentifier constructor reads byte 0 as the SID revision (1, acceptable) and byte 1 as the sub-authority count (0). It then takes bytes 2 through 7, which are the control flags and the owner offset, as the identifier authority.

It probably accepts that as a valid SID with no sub-authorities, so nothing throws. The user gets an "S-1-" identifier built from header bytes, which looks authoritative and is meaningless. The hex fallback never triggers because the parse does not fail.

The deeper weakness applies to every SID attribute. The constructor reads only as many bytes as the SID's own header announces and ignores whatever follows. So the try/catch cannot tell "this is a SID" from "this starts with something shaped like a SID". A sIDHistory or objectSid value with trailing bytes would show as a tidy SID and silently hide the surplus. The right test is that the parsed SID's BinaryLength equals b.Length. For a normal domain SID of 28 bytes (revision, count 5, six authority bytes, five 4-byte sub-authorities) the parse consumes 8 + 4·5 = 28 bytes, so the output is unchanged. A 30-byte value with the same first 28 bytes parses as the same SID today. Under the length check it falls to Hex and shows all 30 bytes ending in "(30 bytes)".

For the descriptor attributes, the obvious move is to take them out of Sids and decode them as what they are. The framework already has this in System.Security.AccessControl. RawSecurityDescriptor(byte[], int) parses a self-relative descriptor, and GetSddlForm(AccessControlSections.All) renders owner, group, DACL and SACL as an SDDL string. SDDL is the form administrators already read and paste into other tools, and it carries the trustee SIDs inside the ACEs. That covers what a user inspecting resource-based delegation actually wants to see.

I also considered keeping the attribute in Sids and relying only on the new length check. That would turn the bogus SID into hex, which is honest but useless for a descriptor. A dedicated set is a small step beyond it and answers the real question.

The new set is case-insensitive like the others. It gets msDS-AllowedToActOnBehalfOfOtherIdentity, nTSecurityDescriptor and msDS-GroupMSAMembership, which are the descriptor-valued attributes a browser like this will commonly meet. nTSecurityDescriptor probably arrives as a COM object rather than byte[] when read through a plain DirectoryEntry property. The new branch only applies when the value really is a byte array, and other shapes keep falling to v.ToString() as today. Where it does arrive as bytes, it stops being a wall of hex.

In Value, the descriptor check sits after the GUID test and before the SID test. No name is in both sets, so the order between those two does not matter for correctness. Putting descriptors first keeps the more specific interpretation ahead of the looser one.

Each decoder becomes a small helper that returns null when the bytes do not qualify. Value then keeps its existing shape: try the interpretation, return it if it succeeded, otherwise fall through to Hex. Sid wraps the constructor in try/catch and compares BinaryLength with b.Length. Sddl wraps RawSecurityDescriptor in try/catch. A truncated or garbage blob named as a descriptor therefore still ends in hex rather than throwing into the attribute list.

I do not demand an exact length match for descriptors. Stored descriptors can legitimately carry padding after the last referenced section, and the parser locates sections by offsets anyway. To keep the byte count visible in the same style Hex uses, the SDDL output gets "  (" + b.Length + " bytes)" appended. The SID output stays exactly sid.Value with no suffix, because tests compare some of these strings directly and objectSid display should not shift.

Edge cases fall out naturally. An empty byte array makes SecurityIdentifier throw, so Sid returns null and Hex prints "  (0 bytes)" as today. A correctly sized SID in tokenGroups or securityIdentifier behaves exactly as before. A value whose name contains "guid" and has 16 bytes is untouched, since that test runs first. Attribute names outside all sets still go straight to Hex. The new import is System.Security.AccessControl, placed beside System.Security.Principal.

Several comments have to move with the logic. The inline comment saying a SID that fails to parse falls to hex becomes one that also states the exact-length rule. The header summary of Fmt.Value gains a sentence about SID and descriptor decoding with hex as the fallback. The Sids set loses its last member, and the new set gets a short summary explaining why those attributes are separate.

Tests should pin both sides. Fmt.Value("objectSid", bytes of a known SecurityIdentifier) must still equal that SID's Value, and the same bytes plus one extra byte must come out as hex ending in the new length. Fmt.Value("msDS-AllowedToActOnBehalfOfOtherIdentity", ...) on the binary form of a RawSecurityDescriptor built from a known SDDL string must start with that descriptor's GetSddlForm(AccessControlSections.All) output. A few random bytes under a descriptor name must produce hex rather than an exception.

The existing GUID assertion on objectGUID is unaffected, and Conn, the palette and the column sorter are not involved at all.

@@ -4,8 +4,10 @@
  * renderer. Two small payload classes hold tree-node and attribute-row data. Conn turns server,
  * port, SSL and credential settings into a host string: Host feeds Path, Path feeds Entry, and
  * Describe reuses Host for a readable summary. Fmt.Value turns raw attribute values into display
- * text, choosing first by the value's runtime type and then by the attribute name. ColumnSorter
- * orders ListView rows by one column.
+ * text, choosing first by the value's runtime type and then by the attribute name. Binary values
+ * named as SIDs are decoded only when the bytes hold exactly one SID, and security descriptors are
+ * shown as SDDL; anything that does not qualify is shown as hex. ColumnSorter orders ListView rows
+ * by one column.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Drawing;
 using System.DirectoryServices;
 using System.IO;
+using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Text;
 using System.Windows.Forms;
@@ -225,7 +228,14 @@
               "msDS-MaximumPasswordAge", "msDS-MinimumPasswordAge", "msDS-LockoutDuration",
               "msDS-LockoutObservationWindow" };
         static readonly HashSet<string> Sids = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-            { "objectSid", "sIDHistory", "securityIdentifier", "tokenGroups", "msDS-AllowedToActOnBehalfOfOtherIdentity" };
+            { "objectSid", "sIDHistory", "securityIdentifier", "tokenGroups" };
+        /// <summary>
+        /// Attributes that hold a whole self-relative security descriptor rather than a bare SID.
+        /// Their header would otherwise parse as a short, meaningless SID, so they are decoded
+        /// as descriptors and shown in SDDL form.
+        /// </summary>
+        static readonly HashSet<string> Descriptors = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            { "nTSecurityDescriptor", "msDS-AllowedToActOnBehalfOfOtherIdentity", "msDS-GroupMSAMembership" };
         /// <summary>
         /// UacBits and UacNames are parallel arrays: entry i of UacNames labels bit i of UacBits,
         /// so both must change together.
@@ -249,8 +259,12 @@
                 // A 16-byte value is shown as a GUID when the attribute name contains "guid"
                 // anywhere.
                 if (b.Length == 16 && attr.IndexOf("guid", StringComparison.OrdinalIgnoreCase) >= 0) return new Guid(b).ToString();
-                // A value that fails to parse as a SID falls through to hex instead of throwing.
-                if (Sids.Contains(attr)) { try { return new SecurityIdentifier(b, 0).Value; } catch { } }
+                // A security descriptor is shown as SDDL; one that fails to parse falls through to
+                // hex instead of throwing.
+                if (Descriptors.Contains(attr)) { string d = Sddl(b); if (d != null) return d; }
+                // A SID is shown only when the bytes hold exactly one SID. A value that fails to
+                // parse, or that has bytes left over after the SID, falls through to hex.
+                if (Sids.Contains(attr)) { string s = Sid(b); if (s != null) return s; }
                 return Hex(b);
             }
             if (v is long)
@@ -309,6 +323,31 @@
             if (t.TotalDays >= 1) return (int)t.TotalDays + " days" + (t.Hours + t.Minutes > 0 ? " " + t.Hours + "h " + t.Minutes + "m" : "");
             return t.Hours + "h " + t.Minutes + "m " + t.Seconds + "s";
         }
+        /* binary SID -> "S-1-..." or null when the bytes are not exactly one SID */
+        static string Sid(byte[] b)
+        {
+            // The constructor reads only as many bytes as the SID's own header announces and
+            // ignores the rest, so a longer blob would still parse into an identifier that hides
+            // the surplus. Requiring the parsed length to equal the value's length rejects those.
+            try
+            {
+                SecurityIdentifier sid = new SecurityIdentifier(b, 0);
+                return sid.BinaryLength == b.Length ? sid.Value : null;
+            }
+            catch { return null; }
+        }
+        /* self-relative security descriptor -> SDDL plus byte count, or null when it does not parse */
+        static string Sddl(byte[] b)
+        {
+            // Sections are located by their offsets, so trailing padding after the last one is
+            // allowed; the full length is appended as Hex does.
+            try
+            {
+                RawSecurityDescriptor sd = new RawSecurityDescriptor(b, 0);
+                return sd.GetSddlForm(AccessControlSections.All) + "  (" + b.Length + " bytes)";
+            }
+            catch { return null; }
+        }
         static string Hex(byte[] b)
         {
             // At most 64 bytes are printed, " ..." marks the cut, and the full length is always
